The junction drawn where several required ability nodes meet always sits exactly halfway between the owner node and the average position of those required nodes. When two groups of required nodes for the same owner share an average position, their junctions land on the same spot and cannot be told apart. Let the code that builds a junction choose how strongly it leans towards the owner or towards the required nodes, while keeping it strictly between them. A pull that is not a positive whole number should be refused with an argument error. Junctions built without a choice must stay where they are.

The position of a junction is settled once, in the constructor, which passes the owner's Layout and the layouts of the required nodes to GetCenter. That method multiplies the owner position by the number of required positions, adds each required position, and divides by twice the number. The owner therefore counts exactly as much as all the required nodes together, and the result is the midpoint between the owner and their mean. Nothing passed to the constructor can influence that ratio.

The weakness shows when one owner has more than one junction. I know that Resolve in AbilityLearningNode builds these nodes and returns a sequence of them, so an owner can probably end up with several. The midpoint depends only on the owner and the mean of the group, so two different groups with the same mean get the same point. Take an owner at (5,0), one group at (2,6) and (8,6), and another at (4,6) and (6,6). Both means are (5,6). In both cases the sum is (10,0) plus (10,12), which is (20,12), and dividing by 4 gives (5,3) twice.

I want the builder of a junction to be able to shift it along the line between the owner and the mean. Two whole-number weights express that directly: one for the owner and one for the required nodes. The owner position is multiplied by count times ownerWeight, each required position by requiredWeight, and the total is divided by count times the sum of the two weights. If the second group above is built with ownerWeight 2, its sum is (20,0) plus (10,12), so (30,12), and dividing by 6 gives (5,2). The first group stays at (5,3), and the two junctions separate.

I considered a single fraction between zero and one instead. The present arithmetic only multiplies a Position by an int and divides it by an int, and I have no evidence here that Position accepts a fractional factor. Integer weights stay within the operators GetCenter already relies on. Two weights are also better than one: with only an owner weight of at least 1, a junction could move towards the owner but never towards the required nodes. Another route is to detect overlaps inside this class and nudge the junction automatically, but a junction knows nothing of its siblings, so that decision belongs with whoever builds them.

Both weights default to 1 through optional constructor parameters at the end of the list. The existing call, which passes the owner, the condition and the required nodes, keeps compiling and gets the same position. With both weights at 1 the owner factor is count, each required position is multiplied by 1, and the divisor is 2 times count. For an owner at (0,0) with required nodes at (4,0) and (8,0), the sum is (12,0), the divisor is 4 and the result is (3,0), as today. The same input gives (2,0) with ownerWeight 2 and (4,0) with requiredWeight 2.

A weight of zero would put the junction right on the owner or right on the mean, and with a single required node the mean is that node itself. Two zeros would make the divisor zero, and a negative weight could throw the point outside the segment altogether. None of these is a junction between the nodes, so I refuse anything below 1 with an ArgumentOutOfRangeException that names the offending parameter. The check sits at the top of the constructor body, before any field is set. The base constructor still runs first, which should be harmless, because a throwing constructor hands no object to the caller.

An empty set of required nodes is a separate matter. The divisor is zero today when there are no positions, and it remains zero whatever the weights are, because count multiplies the whole of it. I leave that as it is, since the request concerns where a junction leans and not whether it has anything to join. Very large weights could overflow the integer products, but useful values are single digits, so I add no upper limit.

Two comments need to follow the behaviour. The opening description says that the layout is fixed in the constructor, which remains true, but it should now mention that the weights given there can shift it. The summary on GetCenter calls the result a midpoint, which holds only for equal weights, so it has to describe a weighted point and give an example for each case. The weights are two neighbouring ints and easy to swap, so the constructor also deserves a summary saying which direction each one pulls.

A test should pin the default first: (0,0) with (4,0) and (8,0) must still give (3,0) when no weights are passed. Then it should check (2,0) and (4,0) for the two shifted cases, which also catches swapped weights. The shared-mean pair should land on (5,3) and (5,2). Finally, 0 and -1 for either weight should raise the exception with the right parameter name. If Position stores whole numbers, division probably rounds, so it is wise to choose test inputs that divide evenly.

@@ -1,7 +1,8 @@
 /*
  * Builds the junction node where several required ability nodes meet before an owner node. It
  * places that junction on screen between them and turns its AND term into requirements. Layout is
- * fixed in the constructor. Requirements are built lazily on each enumeration.
+ * fixed in the constructor: halfway by default, or shifted by the layout weights given there.
+ * Requirements are built lazily on each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 		private readonly AbilityLearningNode _owner;
 		private readonly TermCondition _andCondition;
 		private Position _layout;
+
+		// Equal weights place the junction halfway between the owner and the required nodes.
+		private const int DefaultLayoutWeight = 1;
+
+		// A weight of zero would let the junction cover the owner or a required node.
+		private const int MinLayoutWeight = 1;
 
 		public override bool IsAndNode => true;
 
@@ -56,28 +63,48 @@
 			}
 		}
 
-		internal AbilityLearningAndNode(AbilityLearningNode owner, TermCondition andCondition, IEnumerable<AbilityLearningNode> requiredNodes)
+		/// <summary>
+		/// The weights say how strongly each side pulls the junction. A larger ownerWeight moves it
+		/// towards the owner, a larger requiredWeight towards the mean of the required nodes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A weight is below 1.</exception>
+		internal AbilityLearningAndNode(
+			AbilityLearningNode owner,
+			TermCondition andCondition,
+			IEnumerable<AbilityLearningNode> requiredNodes,
+			int ownerWeight = DefaultLayoutWeight,
+			int requiredWeight = DefaultLayoutWeight)
 			: base(owner) {
+			CheckLayoutWeight(ownerWeight, nameof(ownerWeight));
+			CheckLayoutWeight(requiredWeight, nameof(requiredWeight));
+
 			this._owner = owner;
 			this._andCondition = andCondition;
-			this._layout = GetCenter(owner.Layout, requiredNodes.Select(x => x.Layout));
+			this._layout = GetCenter(owner.Layout, requiredNodes.Select(x => x.Layout), ownerWeight, requiredWeight);
 			this.RequiredNodes = requiredNodes.Cast<AbilityLearningNodeBase>().ToArray();
 		}
 
 		/// <summary>
-		/// Takes the midpoint between the owner and the mean of the positions using Position's
-		/// operators; owner (0,0) with (4,0) and (8,0) gives sum (12,0) over 4, so (3,0).
+		/// Takes the weighted point between the owner and the mean of the positions using Position's
+		/// operators. With both weights 1 this is the midpoint; owner (0,0) with (4,0) and (8,0)
+		/// gives sum (12,0) over 4, so (3,0). With ownerWeight 2 it is (12,0) over 6, so (2,0).
 		/// </summary>
-		private static Position GetCenter(Position ownerPosition, IEnumerable<Position> positions) {
+		private static Position GetCenter(Position ownerPosition, IEnumerable<Position> positions, int ownerWeight, int requiredWeight) {
 			var count = positions.Count();
-			var x = count * ownerPosition;
+			var x = (count * ownerWeight) * ownerPosition;
 
 			foreach (var position in positions) {
-				x += position;
+				x += requiredWeight * position;
 			}
 
-			var center = x / (2 * count);
+			var center = x / ((ownerWeight + requiredWeight) * count);
 			return center;
+		}
+
+		private static void CheckLayoutWeight(int weight, string paramName) {
+			if (weight < MinLayoutWeight) {
+				throw new ArgumentOutOfRangeException(paramName, weight, "Layout weight must be at least " + MinLayoutWeight + ".");
+			}
 		}
 	}
 }
